When the gate server does not accept a submitted score, the game silently forgets it, so one bad connection costs the player that result and the world rank stays behind. Failed scores should be kept while the game runs and sent again after the next gate login, successful submission or world rank request. The world rank should be fetched only once that resend has finished or failed; several requests made meanwhile may share one answer. Resent scores must not announce a submission. If a different player logs in, the previous player's kept scores are dropped.

SubmitScoreRespone acts only when theType is RET_TYPE.SUCESS_GATE_RET: it raises ActionSubmitScore with the result type. For any other result it does nothing at all. No event goes out, nothing is stored, and the score exists nowhere in this class afterwards. A player who finishes a game on a poor connection loses that result on the server.

The material for a cure is already there. GateServerSubmitScoreAction passes the score string as the tag alongside the handler, and the comment above that call admits that the handler makes no use of it. The handler's ItemID parameter is that tag, so a failed reply already says which score failed. I only have to keep it, and that comment has to change because it stops being true.

I keep every failed score, not just the highest. Keeping one maximum would mean parsing a value that this code treats purely as a string, and it would assume that the server cares only about the best result. A Queue<string> assumes neither. It grows by at most one entry per failed submission, which stays small over a session. It lives in memory only, so closing the game still loses what is unsent; a saved format is a separate decision.

Three moments are good for trying again. A successful gate login shows that the server is reachable and the session is fresh. A successful submission shows the same. A world rank request is when a missing score matters most, because the player is about to look at the list. I avoid an immediate retry after a failure, since it would most likely meet the same dead connection and could loop.

Resending goes one score at a time. ResendUnsentScores peeks at the head, marks resendingScore and sends that score with itself as the tag. ResendScoreRespone clears the mark, and on success takes the score off and asks for the next. The mark matters because a login and a rank request can overlap, and without it both would send the same head twice.

Take "1200" failing and then "900" succeeding. Under the present lines the first reply leaves no trace, the second raises ActionSubmitScore, and the server never gets "1200". Under the new lines the first reply queues "1200". The second raises the event for "900" exactly as now and then sends "1200" again. When that succeeds the queue is empty, and no second event has been raised.

That silence is deliberate. ActionSubmitScore probably drives something on the screen after a game, and raising it minutes later for an old score, perhaps in the middle of a login, would surprise its listeners. So the resend gets its own handler instead of reusing SubmitScoreRespone. Sharing that handler would also enqueue a failed resend a second time while its first entry was still in the queue.

The world rank needs more than firing the resend first and the rank request straight after. Two requests in a row give no assurance that the score is counted before the list is built. So LoginGateServerGetWorldRankPlayerListAction now marks worldRankWaiting and enters the resend. With an empty queue and no resend under way, the rank request goes out at once within the same call. With "1200" queued, it goes out after the reply for "1200", whether that reply is good or bad.

Waiting creates a duty never to lose the rank request. A failed resend therefore releases it, and so does an exception thrown while starting the resend, which I log and treat as the end of that round. What remains is a request that gets no reply whatsoever. The login handler's comments describe a timeout notice on the failure path, so timeouts probably do reach handlers, but this still has to be checked for submitScore. The flag also merges several rank requests made during one wait into a single one, which suits a list that is simply refreshed.

A failure may also mean that the server refuses a particular score, and the handler treats every non-success result alike. If such a score stayed at the head, every round would stop at it and the ones behind would never leave. So a failed score moves to the tail. With "bad", "300" and "450" queued, the first round fails on "bad"; the next sends "300" and "450" and only then meets "bad" again. Submission order is lost, which I accept in exchange for progress.

Ownership is the delicate part. Service.Uid is overwritten on each successful gate login, so scores kept for one player could be sent under another. I compare the old value with the new one before assigning it and clear the queue when a different player was logged in. If there was no earlier player, the scores stay, because a result earned before the first login most plausibly belongs to whoever then logs in. One narrow window remains: a first submission that fails only after the account has changed is still queued for the new player.

Clearing the queue while a resend is in flight would make a blind Dequeue dangerous. It could throw on an empty queue or remove a score belonging to the new player. ResendScoreRespone therefore checks that there is a head and that it equals ItemID before touching it. New failures join at the tail, so in the ordinary case the head is still the score that was sent. In the login handler the resend comes after ActionLoginGateServer is raised, so listeners hear of the login first, as today.

For the resend I use the FromServiceManager form that takes the handler and the tag in the same call, so a rank or first submission going on nearby cannot be mixed up with it. The action name, the argument under key 0 and the string value match the first submission, so the server sees an ordinary submitScore. A score whose reply was lost may arrive twice. That is harmless if the server keeps the best result, and this should be confirmed. The class is built with its parameterless constructor in the service manager, and that stays valid because the new state is plain instance fields.

Tests should pin down that a failed "1200" is sent again after a later success, that it raises no second ActionSubmitScore, and that it is not sent a third time. They should check that a rank request with an empty queue goes out at once, and that with a queued score it follows the reply on both success and failure. A refused score must not hold back the others beyond one round. Finally, logging in as a different player must leave nothing to resend, while logging in again as the same player must send what is queued.

@@ -4,14 +4,26 @@
  * and session key on Service and raises ActionLoginGateServer, which InitService answers by
  * logging in to the game server. A failed login is retried through LoginCommand while the counter
  * Service.LoginFailedTime is below 3. List replies are passed to update commands or only announced
- * by an event.
+ * by an event. A score that could not be submitted is kept in memory and sent again after the next
+ * gate login, the next successful submission or before the next world rank request. The world rank
+ * request waits for that resend to end, so that the list can include the player's own late scores.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SNSService : Service
 {
+    // Scores whose submission failed, in the order in which they will be sent again.
+    private readonly Queue<string> unsentScores = new Queue<string>();
+
+    // True while the score at the head of unsentScores is on its way to the server.
+    private bool resendingScore = false;
+
+    // True while a world rank request waits for the resend to end.
+    private bool worldRankWaiting = false;
+
     public SNSService()
     {
     }
@@ -35,6 +47,17 @@
     public void LoginGateServerGetWorldRankPlayerListAction(object obj)
     {
         Debug.Log("获取GATE服务器的世界排行榜玩家列表操作,无参");
+        // With nothing to resend the rank is requested at once.
+        worldRankWaiting = true;
+        ResendUnsentScores();
+    }
+
+    private void RequestWaitingWorldRank()
+    {
+        if (!worldRankWaiting) {
+            return;
+        }
+        worldRankWaiting = false;
         Hashtable hashtable = new Hashtable();
         AddToResponeInvoker(new ResponeHandle(GetWordRankPlayerListRespone), string.Empty);
         Hashtable responeHashtable;
@@ -47,10 +70,35 @@
         Hashtable obj2Hashtable = ObjectConvertor<object>.Object2Hashtable(obj);
         Hashtable hashtable = new Hashtable();
         hashtable.Add(0, obj2Hashtable["0"].ToString());
-        // The score string is the tag, but SubmitScoreRespone only raises ActionSubmitScore.
+        // The score string is the tag, so that SubmitScoreRespone can keep the score when the
+        // submission fails.
         AddToResponeInvoker(new ResponeHandle(SubmitScoreRespone), obj2Hashtable["0"].ToString());
         Hashtable responeHashtable;
         RequestAction("SnsService", "submitScore", hashtable, out responeHashtable);
+    }
+
+    // Sends the kept scores one after another; ResendScoreRespone asks for the next one. A waiting
+    // world rank request goes out when there is nothing left to send.
+    private void ResendUnsentScores()
+    {
+        if (resendingScore) {
+            return;
+        }
+        if (unsentScores.Count == 0) {
+            RequestWaitingWorldRank();
+            return;
+        }
+        resendingScore = true;
+        try {
+            string score = unsentScores.Peek();
+            Hashtable hashtable = new Hashtable();
+            hashtable.Add(0, score);
+            FromServiceManager.getInstance().RequestAction("SnsService", "submitScore", hashtable, new ResponeHandle(ResendScoreRespone), score);
+        } catch (Exception ex) {
+            Common.CommonTrace.Log(ex);
+            resendingScore = false;
+            RequestWaitingWorldRank();
+        }
     }
 
     public void RqtNearByPlayerAction(object obj)
@@ -68,6 +116,9 @@
             ReturnRetErrorEventArgs obj = new ReturnRetErrorEventArgs();
             obj.RetType = theType;
 			RaiseEvent(NotifyEventTypes.ActionSubmitScore.ToString (), obj);
+            ResendUnsentScores();
+        } else {
+            unsentScores.Enqueue(ItemID);
         }
     }
 
@@ -84,6 +135,26 @@
         RaiseEvent(NotifyEventTypes.ActionGetGateServerWorldRankList.ToString(), obj);
     }
 
+    // Raises no ActionSubmitScore, because the player is not waiting for a resent score.
+    private void ResendScoreRespone(string ItemID, Hashtable responeHashtable, RET_TYPE theType)
+    {
+        bool sent = theType == RET_TYPE.SUCESS_GATE_RET;
+        resendingScore = false;
+        // The score is no longer at the head if another player has logged in meanwhile.
+        if (unsentScores.Count > 0 && unsentScores.Peek() == ItemID) {
+            unsentScores.Dequeue();
+            if (!sent) {
+                // At the tail a score that the server refuses cannot block the others.
+                unsentScores.Enqueue(ItemID);
+            }
+        }
+        if (sent) {
+            ResendUnsentScores();
+        } else {
+            RequestWaitingWorldRank();
+        }
+    }
+
     private void GetFriendListRespone(string ItemID, Hashtable responeHashtable, RET_TYPE theType)
     {
         if (theType == RET_TYPE.SUCESS_GATE_RET) {
@@ -100,11 +171,17 @@
             // sns_uid comes from the nested "user" table, while sns_session_key is read from the
             // top level of the reply.
             Hashtable hashtable = ObjectConvertor<object>.Object2Hashtable(ServiceTool.GetHashtavleObject(responeHashtable, "user"));
-            Service.Uid = hashtable["sns_uid"].ToString();
+            string uid = hashtable["sns_uid"].ToString();
+            // Kept scores of another player must not be submitted for this one.
+            if (!string.IsNullOrEmpty(Service.Uid) && Service.Uid != uid) {
+                unsentScores.Clear();
+            }
+            Service.Uid = uid;
             Service.Sid = responeHashtable["sns_session_key"].ToString();
             ReturnRetErrorEventArgs obj = new ReturnRetErrorEventArgs();
             obj.RetType = theType;
             RaiseEvent(NotifyEventTypes.ActionLoginGateServer.ToString(), obj);
+            ResendUnsentScores();
         } else {
             // Starting from 0, the failures seen with the counter at 0, 1 and 2 each trigger a
             // retry. The fourth failure, with the counter at 3, shows the timeout notice and stops
